The button on the ExpAddAct page spells out the activity id 41 once for the availability check and again for the jump, under nested conditions. Keep that id in one place and make the handler easier to follow, so the two uses cannot drift apart. Button behaviour must not change.

OnClickEchange plays its sound, looks up row 41 in Tab_ActivityBase, passes that row to ActivityUtils.ActivityLimit, and then fires Event_ActivityJump with 41 from the ShowUI callback. The two numbers have to be the same, but only a comment says so. If someone retargets the button and changes just the lookup to 42, the handler checks the limit for 42 and still jumps to 41, and the compiler has nothing to object to.

I want the id to be a private constant next to the other fields, with both the lookup and the event reading it. A local variable inside the handler would also remove the repetition, but the lambda would then capture it, and the target would stay buried in the method. A named constant at the top shows which entry the page leads to. I could take the id back from the looked-up row instead, but that relies on a field of the table type that I would have to check first, so the constant is the safer choice.

The two nested ifs guard a single action and have no else branch, so they fold into one early return. The order matters: the null test has to come first and short-circuit, so that ActivityLimit never receives a missing row. Its second argument stays true. The sound plays before any of this, so a refused click is still audible.

With a missing row, the present code plays the sound and does nothing more, and the new code returns at the null test with the same result. With a row that passes ActivityLimit, both open ActivityUI and fire the event with 41; with a row that fails, neither opens anything. A test should pin down those three cases and the value carried by the event. MergeActivityPanel only attaches this class as a component, so a private constant does not affect it. The comment that quotes the number should refer to the constant instead.

@@ -17,6 +17,8 @@
     UILabel m_Dic;
     UISprite m_Icon;
     int nTime1 = -1;
+    // Activity entry that the button checks and then jumps to.
+    private const int JumpActivityId = 41;
     /// <summary>
     /// Label order in AttributeList: 0 is the countdown, 1 the date range and 2 the description.
     /// </summary>
@@ -110,16 +112,14 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 
-        // The same id, 41, is checked with ActivityLimit and then sent in Event_ActivityJump. The
+        // JumpActivityId is checked with ActivityLimit and then sent in Event_ActivityJump. The
         // event is fired from the ShowUI callback, after the activity UI has been shown.
-        var tempTab = DataInstance<Tab_ActivityBase>.Instance.GetDataById(41);
-        if (tempTab != null) {
-            if (ActivityUtils.ActivityLimit(tempTab, true)) {
-                UIManager.ShowUI(UIInfo.ActivityUI, (bSync, vParam) => {
-                    CEventManager.Instance.FireEvent<int>(EEventType.Event_ActivityJump, 41, null);
-                });
-            }
-        }
+        var tempTab = DataInstance<Tab_ActivityBase>.Instance.GetDataById(JumpActivityId);
+        if (tempTab == null || !ActivityUtils.ActivityLimit(tempTab, true)) return;
+
+        UIManager.ShowUI(UIInfo.ActivityUI, (bSync, vParam) => {
+            CEventManager.Instance.FireEvent<int>(EEventType.Event_ActivityJump, JumpActivityId, null);
+        });
     }
     #endregion
 
